A row of VIEW_USERCOUNTRYCODE can carry a missing value as a placeholder instead of NULL. A time of DateTime.MinValue then passes the HasValue check that the class summary recommends, and an empty or all-blank CountryCode, Title or TitleCode passes a null check, so a user with no country looks as if they had one. Update_Time, Upload_Time, Create_Time and those three country texts should read as null in such cases, however the value was assigned. All other values must come back exactly as supplied, column mappings must stay the same, and the summary should describe the behaviour.

The six members concerned are plain auto-properties, so whatever the view supplies for a column is what the caller reads. That is right for a real value and for NULL, but a view can also say "nothing here" with a stand-in: a minimum date where a time is absent, or an empty or space-filled string where a text is absent. Nothing in the class recognises those forms, and so the burden of knowing them falls on every piece of code that reads a row.

The summary makes the gap visible. It says that a row with no update, upload or creation time reads as null rather than DateTime.MinValue, and it tells the reader to check HasValue. That is true only when the column is NULL. If the view fills the gap with the minimum date, HasValue is true and the caller goes on to format or compare a time in year 1. The documented check is then precisely the one that fails, so I want the code to keep the promise the text already makes.

The country texts have the same trouble in another shape. CountryCode, Title and TitleCode are strings, so a missing country can arrive as null, as an empty string or as a run of spaces. Those three spellings mean the same thing, yet a null comparison catches only the first. Since the country is what this view exists to deliver, telling "has a country" from "has none" should take one simple test and not three.

Take a row whose UPDATE_TIME comes through as 0001-01-01 00:00:00. Today Update_Time has HasValue true and a Value equal to DateTime.MinValue. With the new getter the lifted comparison matches, null is returned and HasValue is false. A row with 2020-05-01 08:30:00 does not match, so the same time comes back. For a NULL column the comparison between null and DateTime.MinValue is false, and the helper hands back the null it was given.

For the texts, a COUNTRYCODE of two spaces currently reads as a string of length 2, which is not null. Afterwards it reads as null, as an empty string does. A value such as "CN" is returned untouched, and so is "CN" followed by two spaces. I deliberately do not trim: padding around a real code is a separate question, and stripping it would alter values that some caller may be matching character for character. The only texts that change are those with no visible content at all.

I put the translation in the getter and not in the setter. Some object mappers assign through the property, while others can write straight into a backing field when they find one whose name matches by convention. A rule living only in the setter could be bypassed silently in the second case. A getter that normalises on the way out gives the same answer however the field was filled, including when ordinary code builds an object by hand. The cost is a small comparison or a blank scan per read, which is negligible for short values like these.

Changing the property types or adding parallel members would be worse. The times are already nullable and strings can already be null, so the existing signatures can express "missing" without any new surface. Extra properties holding a cleaned value would leave the misleading ones in place, and callers would have to know which to use. Keeping the names, types and Column attributes means that calling code still compiles and each property stays bound to the same column.

Two small private static helpers hold the rules, one for times and one for texts, because each is needed by three properties and should not drift between them. The time helper compares with DateTime.MinValue only. I considered treating other early dates as placeholders too, 1900-01-01 for instance, but that would be a guess about the data, whereas DateTime.MinValue is the one value the summary itself names as not standing for a time. The text helper relies on string.IsNullOrWhiteSpace, which also covers tabs and the full-width space that can turn up in Chinese text.

There is one limit worth writing down. When a property is used inside a database query, the condition is normally translated into SQL and evaluated against the column, so the getter never runs. A filter asking for CountryCode equal to null still finds only real NULLs and misses rows holding blanks. I cannot mend that from the entity without altering the mapping, so the summary should say that the rule holds for loaded objects and that query conditions have to allow for the placeholders themselves.

The behaviour callers can notice is therefore narrow. Code that assigns an empty string to Title and reads it back now receives null, and so does code that assigns DateTime.MinValue to one of the times. Anything that calls a method on one of the three texts without a null check would now fail on a blank row, but it would already fail on a NULL one. Whether such code exists still has to be checked; the remedy there is the null check it needs anyway.

IsDel and IsUpload stay as they are. The summary states that they are non-nullable and that the view must supply a number for each row, and making them tolerate NULL would mean changing their type or inventing a default, neither of which belongs to this need. The remark about binding by Column name also remains true, because the new fields are private and carry no mapping attribute of their own.

A test can work on the class directly, without a database. For each of the three times it should assign DateTime.MinValue, null and an ordinary time, and expect null, null and the same time back. For each of the three texts it should try null, an empty string, spaces only, a plain code and a padded code, expecting null for the first three and the exact input for the last two. Covering all six properties matters, since a getter wired to the wrong field is the likeliest slip here.

@@ -12,7 +12,12 @@
         /// <summary>
         /// Maps one row of VIEW_USERCOUNTRYCODE. Update_Time, Upload_Time and Create_Time are
         /// nullable DateTime, so a row with no update, upload or creation time reads as null rather
-        /// than DateTime.MinValue; check HasValue before using them. IsDel and IsUpload are
+        /// than DateTime.MinValue, also when the view itself supplies DateTime.MinValue; check
+        /// HasValue before using them. CountryCode, Title and TitleCode read as null when the view
+        /// supplies an empty or all-blank text; any other text is returned exactly as supplied.
+        /// This holds for the properties of a loaded object: a condition inside a database query
+        /// is still compared with the raw column, so it has to allow for such placeholder values
+        /// itself. IsDel and IsUpload are
         /// non-nullable int, so the view must supply a number for each row. Property order differs
         /// from column order, which is harmless because each property binds by its Column name, not
         /// by position.
@@ -66,7 +71,13 @@
         /// 修改时间
         /// </summary>
         [Column("UPDATE_TIME")]
-        public DateTime? Update_Time { get; set; }
+        public DateTime? Update_Time
+        {
+            get { return NullIfNoTime(_updateTime); }
+            set { _updateTime = value; }
+        }
+
+        private DateTime? _updateTime;
 
         /// <summary>
         /// 姓名拼音
@@ -96,31 +107,78 @@
         /// 上传日期
         /// </summary>
         [Column("UPLOAD_TIME")]
-        public DateTime? Upload_Time { get; set; }
+        public DateTime? Upload_Time
+        {
+            get { return NullIfNoTime(_uploadTime); }
+            set { _uploadTime = value; }
+        }
+
+        private DateTime? _uploadTime;
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [Column("CREATE_TIME")]
-        public DateTime? Create_Time { get; set; }
+        public DateTime? Create_Time
+        {
+            get { return NullIfNoTime(_createTime); }
+            set { _createTime = value; }
+        }
+
+        private DateTime? _createTime;
 
         /// <summary>
         /// 国家编码
         /// </summary>
         [Column("COUNTRYCODE")]
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get { return NullIfBlank(_countryCode); }
+            set { _countryCode = value; }
+        }
+
+        private string _countryCode;
 
         /// <summary>
         /// 国家名称
         /// </summary>
         [Column("TITLE")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return NullIfBlank(_title); }
+            set { _title = value; }
+        }
+
+        private string _title;
 
         /// <summary>
         /// 老编码
         /// </summary>
         [Column("TITLECODE")]
-        public string TitleCode { get; set; }
+        public string TitleCode
+        {
+            get { return NullIfBlank(_titleCode); }
+            set { _titleCode = value; }
+        }
+
+        private string _titleCode;
+
+        /// <summary>
+        /// Turns the DateTime.MinValue placeholder into null; any other time is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfNoTime(DateTime? time)
+        {
+            return time == DateTime.MinValue ? null : time;
+        }
+
+        /// <summary>
+        /// Turns an empty or all-blank text into null; any other text is returned unchanged,
+        /// including blanks around it.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
 
     }
 }
